A delivery's elapsed time is only available as display text such as "48min.", so a screen that wants to flag slow deliveries has to parse it. Let callers ask whether a delivery, open or closed, has taken longer than a given number of minutes. The displayed text must stay the same.

ElapsedTime picks an end time, subtracts _creationDate and immediately turns the result into a rounded string with "min." on the end. The actual duration never leaves the getter. Anyone who wants to compare it with a limit must strip the suffix and parse a number that has already lost its seconds, or repeat the choice between the close date and SessionDate.

I will move that choice and the subtraction into a private GetElapsed that returns a TimeSpan, and build both the text and a new HasTakenLongerThan(int minutes) on it. That way the text and the check cannot disagree about which end time applies. I considered a public numeric property, but deliveries are probably bound to grids, where an extra property could turn up as an extra column; a method avoids that. The limit is a parameter because nothing here suggests one fixed value for every shop.

The comparison is strict and uses the exact duration. Take a delivery created at 10:00:00 and closed at 10:45:20. Today it yields only "45min.", and it still will; with a limit of 45 the new check returns true, because 20 seconds have passed beyond it, and with 46 it returns false. Closed at 10:47:40 the text reads "48min.", yet a limit of 48 gives false. Comparing the rounded figure would hide up to half a minute of delay, so I prefer the exact one and will say so in a comment.

A test should pin those values, plus a close at exactly 10:45:00, which must not exceed 45. A close before creation gives a negative duration, so any limit of zero or more returns false. A delivery whose creation date was never set measures from the default DateTime and will exceed any ordinary limit, just as its text is already a huge number. For an open delivery the answer depends on the session time at the moment of the call, so tests are simplest with CloseDate set.

@@ -83,13 +83,10 @@
     {
       get
       {
-        // A null CloseDate means the delivery is still open, so the current session time from
-        // DbUtil stands in as the end time.
-        DateTime endTime = _closeDate != null ? CloseDate.Value : SessionDate;
         // Total minutes are rounded by the "0" format. For example, created at 10:00:00 and closed
         // at 10:47:40 gives 47.67 minutes, shown as 48min. An end time before creation gives a
         // negative number.
-        return endTime.Subtract(_creationDate).TotalMinutes.ToString("0") + "min.";
+        return GetElapsed().TotalMinutes.ToString("0") + "min.";
       }
     }
 
@@ -179,6 +176,21 @@
     public DeliveryBE Clone()
     {
       return (DeliveryBE)MemberwiseClone();
+    }
+
+    // Compares the exact elapsed time, not the rounded minutes that ElapsedTime shows. Taking
+    // exactly the given minutes does not count as longer.
+    public bool HasTakenLongerThan(int minutes)
+    {
+      return GetElapsed() > TimeSpan.FromMinutes(minutes);
+    }
+
+    private TimeSpan GetElapsed()
+    {
+      // A null CloseDate means the delivery is still open, so the current session time from
+      // DbUtil stands in as the end time.
+      DateTime endTime = _closeDate != null ? CloseDate.Value : SessionDate;
+      return endTime.Subtract(_creationDate);
     }
 
     public bool HasChanges()
